The Crashlytics sink sends only the rendered message text, so non-fatal reports for Error and Fatal events lose the structured properties attached to the event. Values such as a breed, a count or the source context arrive merged into a log line, if at all, and cannot be filtered or searched in the console. Each event's properties should also be forwarded as Crashlytics custom keys before any exception is recorded, so that reports carry them. Numbers and booleans should keep their type. Verbose events should still add nothing, and the message lines should stay exactly as they are.

Today `Emit` renders the message with `_formatProvider`, puts a level prefix in front of it and passes it to `crashlytics.Log`. For Error and Fatal events that carry an exception, it also calls `RecordException` with `Throwable.FromException(logEvent.Exception)`. The private `LogToFirebaseCrashlytics` follows the same pattern without a prefix. In both paths `logEvent.Properties` is never read. The only structured data that reaches Crashlytics is whatever the message template happens to render into the text. Enricher properties that do not appear in the template, such as `SourceContext`, are lost completely.

Crashlytics has a mechanism for this: custom keys set on `FirebaseCrashlytics.Instance` with `SetCustomKey`, which has overloads for string, bool, int, long, float and double. A key holds its latest value, and a non-fatal report captures the keys as they are when `RecordException` runs. That gives the order: keys go first, then the exception. If keys were set after `RecordException`, the report would carry the values from the previous event.

I set keys for every level that already reaches Crashlytics, not only Error and Fatal. An Information event such as "Loaded {Count} names" sets context that a later error or crash should still show. Limiting keys to Error would miss that, and Crashlytics is meant to work this way. Verbose keeps its current meaning: a guard skips the key step for it, so the comment saying Verbose events add nothing stays true. The switch itself stays, because the prefixes and the per-level exception handling do not change. Restructuring it would only spread the change.

The value mapping is the main design choice. A `ScalarValue` holding a bool, int, long, float or double goes through the matching typed overload so that Crashlytics keeps it as that type. A scalar string is passed as its raw text. I do not call the property value's `ToString(null, _formatProvider)` for strings, because that adds surrounding quotes. Every other value uses that same `ToString(null, _formatProvider)` call with the sink's provider: other scalars such as dates or a null value, and also sequences, structures and dictionaries. Setup passes a null provider, which means default formatting, as it does for the message. I chose the concrete type switch over rendering everything as text. Otherwise a count of 12 would become the string "12" and could not be filtered as a number.

For an example, take an Information event "Loaded {Count} names" with Count = 12. Today the result is only the log line "INFO: Loaded 12 names". With the change, the same line is logged, and before it the key Count is set to the integer 12. Next, an Error event with property Breed = "Beagle" and an exception. Today it logs the "ERROR: " line and records the exception, with no keys. With the change, Breed is set to the text Beagle without quotes before the log line and the report, so the non-fatal report carries Breed = Beagle. If that event also has a `SourceContext` from an enricher, that key is set as well.

The edge cases follow from the key semantics. A later event that uses the same property name overwrites the key, so a report shows the most recent value. That is the usual meaning of context here. Crashlytics probably caps how many keys an app can hold, and keys past the cap are dropped on its side. Properties with many distinct names could therefore crowd out later ones. I leave that to the service and do not invent a cap in the sink. Events with no properties only skip the loop.

Two more places need changes. `LogToFirebaseCrashlytics` also records exceptions, so it should set the same keys between its `Log` call and its `RecordException`. That way the two paths do not disagree if it gets used. The header comment of the file and the example comment in `Emit` describe the sink's output, and both need to mention the keys. The comment above the Error case's `RecordException` should also say why the keys come first. The Fatal case follows the same order because the key step runs before the switch.

The sink's public surface does not change. The constructor still takes the format provider, and `new CrashlyticsLogger(null)` in Setup compiles and behaves as before apart from the added keys. No prefix or message text changes. `FirebaseCrashlytics.Instance` is static, so a test should target the mapping. It should check that an int property reaches the int overload, that a string arrives without quotes, that a structure is rendered as text, that keys are set before the exception is recorded, and that a Verbose event sets no keys and logs nothing.

@@ -2,6 +2,8 @@
  * A Serilog sink that forwards each log event to Firebase Crashlytics. The message is rendered
  * with the given format provider, prefixed with its level name and added to the crash log. Error
  * and Fatal events that carry an exception also record that exception as a non-fatal report.
+ * The event's properties are copied to Crashlytics custom keys before anything is recorded, so
+ * reports carry them as searchable values.
  */
 using System;
 using Firebase.Crashlytics;
@@ -28,8 +30,13 @@
         {
             var message = logEvent.RenderMessage(_formatProvider);
             var crashlytics = FirebaseCrashlytics.Instance;
-            // For example, a Warning "Disk low" becomes the log line "WARNING: Disk low", while
-            // Verbose events add nothing.
+            if (logEvent.Level != LogEventLevel.Verbose)
+            {
+                SetCustomKeys(crashlytics, logEvent);
+            }
+
+            // For example, a Warning "Disk low" becomes the log line "WARNING: Disk low" and its
+            // properties become custom keys, while Verbose events add nothing.
             switch (logEvent.Level)
             {
                 case LogEventLevel.Verbose:
@@ -49,7 +56,8 @@
                     if (logEvent.Exception != null)
                     {
                         // Throwable.FromException turns the .NET exception into a Java throwable,
-                        // which is the type RecordException accepts.
+                        // which is the type RecordException accepts. The report captures the
+                        // custom keys as they are now, which is why they are set first.
                         crashlytics.RecordException(Throwable.FromException(logEvent.Exception));
                     }
                     break;
@@ -68,11 +76,60 @@
             var crashlytics = FirebaseCrashlytics.Instance;
             
             crashlytics.Log(logEvent.RenderMessage(_formatProvider));
+            SetCustomKeys(crashlytics, logEvent);
 
             if (logEvent.Exception != null)
             {
                 crashlytics.RecordException(Throwable.FromException(logEvent.Exception));
             }
         }
+
+        /// <summary>
+        /// Copies every property of the event to a Crashlytics custom key of the same name.
+        /// Numbers and booleans keep their type; everything else is rendered as text.
+        /// </summary>
+        private void SetCustomKeys(FirebaseCrashlytics crashlytics, LogEvent logEvent)
+        {
+            foreach (var property in logEvent.Properties)
+            {
+                SetCustomKey(crashlytics, property.Key, property.Value);
+            }
+        }
+
+        private void SetCustomKey(FirebaseCrashlytics crashlytics, string key, LogEventPropertyValue value)
+        {
+            if (!(value is ScalarValue scalar))
+            {
+                // Sequences, structures and dictionaries are rendered as Serilog displays them.
+                crashlytics.SetCustomKey(key, value.ToString(null, _formatProvider));
+                return;
+            }
+
+            switch (scalar.Value)
+            {
+                case string text:
+                    // Rendering a string scalar would wrap it in quotes, so pass the raw text.
+                    crashlytics.SetCustomKey(key, text);
+                    break;
+                case bool flag:
+                    crashlytics.SetCustomKey(key, flag);
+                    break;
+                case int number:
+                    crashlytics.SetCustomKey(key, number);
+                    break;
+                case long number:
+                    crashlytics.SetCustomKey(key, number);
+                    break;
+                case float number:
+                    crashlytics.SetCustomKey(key, number);
+                    break;
+                case double number:
+                    crashlytics.SetCustomKey(key, number);
+                    break;
+                default:
+                    crashlytics.SetCustomKey(key, scalar.ToString(null, _formatProvider));
+                    break;
+            }
+        }
     }
 }
